A kit component's `ProductID` and `ComponentID` are typed `int`, but every other product id in the shop model is a `long`. A component belonging to, or pointing at, a product whose id is above the `int` range cannot be represented. Component ids should hold any product id.

`Components` describes one part of a kit product. Its `ProductID` names the owning product, and its `ComponentID` names the product used as the part. Both are declared `int`. The rest of the model treats product ids as `long`: `ProductId` is `long` on `Product`, `ShareProduct`, `UmbrellaSubProduct` and `ProductInfoFromOrder`, and so is `ParentProductId`. The database id space is therefore wider than what `Components` can carry.

Take a product with id 3000000000, which is past `int.MaxValue` (2147483647). Today, filling a component from a data row either throws an `OverflowException` through a checked conversion such as `Convert.ToInt32`, or silently wraps to -1294967296 through an unchecked cast. In the second case the component no longer matches its product. With both properties widened to `long`, the value 3000000000 is stored as it is and compares equal to the `Product.ProductId` it belongs to.

I considered leaving the properties alone and clamping or checking at the mapping site. That only moves the failure somewhere else, and the mapping lives outside this class. Making the type match the other id properties fixes the model itself. Writers stay compatible: the data layer builds components with `new List<Components>()` and probably assigns `int` values, and `int` widens to `long` implicitly. Any code that reads these two properties back into an `int` variable would need a cast, so those readers still have to be checked. I am deliberately not widening the quantity fields (`StockAvailable`, `NoOfQtyInKit`, `AvailableInQuantitiesOf`), because they are counts, not ids, and `int` matches the quantity fields on `Product`.

Serialisation is unaffected for values that already fit: an `int` 42 and a `long` 42 produce the same JSON number, so clients see no change in format. A test should assign 3000000000 to both `ProductID` and `ComponentID` and read back the same value. It should also check that a component's `ProductID` compares equal to a `Product.ProductId` of that size.

@@ -55,8 +55,8 @@
 
     public class Components
     {
-        public int ProductID { get; set; }
-        public int ComponentID { get; set; }
+        public long ProductID { get; set; }
+        public long ComponentID { get; set; }
         public string ComponentName { get; set; }
         public int StockAvailable { get; set; }
         public int NoOfQtyInKit { get; set; }
